The dog and toad creature models are rigid: every leg, the head and the tail are fixed in place when the model is built, so a summoned creature that runs at a foe slides over the ground like a statue, and one that stands still looks lifeless. Make both models move by themselves. The legs should step in time with the distance covered, at any model size, and settle when the creature stops; a resting creature should still breathe, and the dog's head and tail should move too. Existing callers must work unchanged, and the standing pose must stay as it is.

Both models are assembled once and then left alone. In `Dog`, the four legs are capsules hung directly on `root` at height 0.35, the tail is one capsule at z -0.85, and the head, muzzle, ears and eyes are all placed straight on `root` as well. The toad's four feet are spheres handled the same way. Nothing in those lines keeps a reference to a leg or gives it a joint to turn about.

The effect follows directly. Whoever moves the returned object moves one solid lump. If a dog of size 1 travels 9 units in a second, its front left leg sits at local (-0.2, 0.35, 0.45) with no rotation on every frame of that second. The creature glides, and when it stops nothing about it tells the player that it is alive.

I do not want to push this onto callers. They write `Dog(coat, eyes, 1f, 3f)` and `ToadModel(0.9f, 4f)` and get back a single object. They could be given the legs the way `Bird` hands two extra values back through `out` parameters, but four legs, a head and a tail make a clumsy signature, every existing call would have to change, and each caller would then write its own walk. Motion that depends only on where the root goes belongs with the model.

So the builders start one shared routine, `StrideLoop`, on `MC_Redo.R`, which the header comment already names as the place where `SixEyes` starts its shell routine. A small component on the root would also work and would die with its object, but the neighbouring abilities all use coroutines for their timed work and I prefer to keep one way of doing timed work here. The loop condition `root != null` gives the same lifetime: once the model is destroyed, the routine ends on its next pass.

A leg has to swing from the hip, not spin about its own middle, so each one needs an empty parent at the hip. `ModelPivot` creates that parent. The dog's hips sit at height 0.7 and the leg hangs 0.35 below, which puts it back at 0.35. The tail joint is at (0, 0.95, -0.55) with the tail offset by (0, 0.05, -0.3), giving (0, 1, -0.85) as today. For the head I subtract the `neck` point from the existing coordinates, so the familiar numbers stay readable and the rest pose is the same up to float rounding.

The toad gets the same treatment. A front foot hangs from a joint at height 0.45 and z 0.35 with an offset of (0, -0.25, 0.15), which lands at height 0.2 and z 0.5. A hind foot hangs from height 0.45 and z -0.2 with an offset of (0, -0.15, -0.3), which lands at 0.3 and -0.5. Those are the present positions, and the sphere sizes are carried over unchanged.

The gait is driven by distance and not by time. A clock would make the legs run on the spot when the creature is blocked and slide when it is fast. Each frame I take the horizontal step of the root, divide it by the stride length and advance the cycle by that fraction. The stride is multiplied by the root's scale, because a dog twice as large should cover twice the ground per step. Height is dropped from the step, so lifting a model straight up does not make it walk.

Take a dog of size 1 moving at 9 units per second at 60 frames per second. One frame covers 0.15 units, which against a stride of 1.8 is a twelfth of a cycle, or 30 degrees of phase. The `walk` weight rises by 0.1 per frame, so the full 32 degree swing is available after about ten frames. When the dog stops, the weight falls at the same rate and the legs ease to zero instead of snapping.

The phases give each animal its character. The dog pairs legs 0 and 3 against 1 and 2, which are the diagonals given how the index chooses left or right and front or back, so it trots. The toad pairs both front feet against both hind feet, so it reads as a hop, with a smaller 18 degree swing because its feet are wide and close to the ground. A foot may dip slightly into the floor at the extreme of that swing, which I accept at this size.

Placement needs care. `Dog` passes through `StrideLoop` before it has scaled the root, and the caller can only position the object after the builder returns. Reading the position at once would treat that first placement as a stride from wherever the root was created. The routine therefore waits one frame before taking its first position, which also means the final scale is in place by then. It checks the root again after that wait in case the model is already gone.

Large jumps are the other awkward input. If a creature is teleported 12 units, the raw step is more than six strides of 1.8 and the legs would land on an arbitrary phase. I cap the advance at a quarter of a cycle per frame. The same cap helps at low frame rates: at 10 frames per second the 9 unit dog covers half a stride per frame, which would make the legs flip between extremes, and the cap keeps the order of the poses readable.

A frozen or slowed clock also has to behave. With a `Time.deltaTime` of zero and no movement, the weight does not change and the cycle does not advance, so the pose holds. Breathing and the tail use `Time.time`, so they pause with it. Breathing scales only the chest or belly part by up to 3 percent around its stored size and never touches the root's scale, so any effect that grows or shrinks the whole model keeps working.

What I still have to check is whether any caller reaches into the model by child index, since the legs, tail and head parts now sit one level deeper. The calls I know of only use the returned object, so this is probably safe, but a search for `GetChild` on these models is worth doing. The eye glows should follow the nodding head, since `Eye` passes the eye's own transform to `Held`, which probably attaches the glow to it.

A test in a running scene should pin four things: a freshly built dog and toad have every part at today's position relative to the root; moving the root horizontally turns the hip joints, with diagonal legs matching on the dog; leaving it still brings the hips back to no rotation while the chest keeps changing size; and destroying the root ends the routine without an error. Running the movement case at sizes 1 and 2, with the distance doubled for the larger one, should advance the cycle equally.

@@ -4,7 +4,8 @@
  * through MC_AnimeKit.Foes and damage them through MC_AnimeKit.Hurt. Red and PointBlank both end
  * in the shared RedBlast detonation. SixEyes is a plain method that starts InfinityShell on
  * MC_Redo.R. Dog, Bird and ToadModel build creature models from primitive parts and place glowing
- * eyes with Eye.
+ * eyes with Eye. Dog and ToadModel also start StrideLoop on MC_Redo.R, which moves their joints
+ * as the model travels.
  */
 using System;
 using System.Collections;
@@ -364,25 +365,85 @@
                 Held(e.transform, e.transform.position, glow, size * 6f, life, false);
             }
             /// <summary>
+            /// Adds an empty joint under parent, so that parts hung from it swing about that point.
+            /// </summary>
+            static Transform ModelPivot(Transform parent, string name, Vector3 pos)
+            {
+                Transform pivot = new GameObject(name).transform;
+                pivot.SetParent(parent, false); pivot.localPosition = pos;
+                return pivot;
+            }
+            /// <summary>
+            /// Moves a model's joints until its root is destroyed. Limbs swing by the ground the
+            /// root covers and settle when it stops, while the chest breathes all the time. The
+            /// head and tail may be null.
+            /// </summary>
+            static IEnumerator StrideLoop(Transform root, Transform[] limbs, float[] phase, float stride, float swing, Transform chest, Transform head, Transform tail)
+            {
+                Vector3 rest = chest.localScale;
+                // The builder still has to scale the root and its caller to place it, so the first
+                // position is read one frame later.
+                yield return null;
+                if (root == null) yield break;
+                Vector3 last = root.position;
+                // A random start keeps two models side by side out of lockstep.
+                float cycle = UnityEngine.Random.value * Mathf.PI * 2f, walk = 0f;
+                while (root != null)
+                {
+                    // A larger model covers more ground with each stride.
+                    float length = stride * Mathf.Max(0.05f, root.lossyScale.y);
+                    Vector3 step = root.position - last;
+                    last = root.position;
+                    step.y = 0f;
+                    float moved = step.magnitude;
+                    // walk fades the swing in and out over a sixth of a second.
+                    walk = Mathf.MoveTowards(walk, moved > length * 0.2f * Time.deltaTime ? 1f : 0f, Time.deltaTime * 6f);
+                    // At most a quarter cycle per frame, so a blink or a slow frame does not
+                    // scramble the pose.
+                    cycle += Mathf.Min(moved / length, 0.25f) * Mathf.PI * 2f;
+                    for (int i = 0; i < limbs.Length; i++)
+                        if (limbs[i] != null) limbs[i].localRotation = Quaternion.Euler(Mathf.Sin(cycle + phase[i]) * swing * walk, 0f, 0f);
+                    // The head nods twice per stride, once for each pair of legs.
+                    if (head != null) head.localRotation = Quaternion.Euler(Mathf.Sin(cycle * 2f) * 5f * walk, 0f, 0f);
+                    // The tail wags widest at rest.
+                    if (tail != null) tail.localRotation = Quaternion.Euler(0f, Mathf.Sin(Time.time * 7f) * Mathf.Lerp(20f, 8f, walk), 0f);
+                    if (chest != null) chest.localScale = rest * (1f + Mathf.Sin(Time.time * 3f) * 0.03f);
+                    yield return null;
+                }
+            }
+            /// <summary>
             /// Builds a four-legged model under a root that lasts life. Parts are laid out at unit
-            /// scale and the root is scaled by size last, so all offsets scale together.
+            /// scale and the root is scaled by size last, so all offsets scale together. The legs,
+            /// head and tail hang from joints that StrideLoop moves.
             /// </summary>
             internal static GameObject Dog(Color fur, Color eyes, float size, float life)
             {
                 GameObject go = Root("MC_JJBDog", Vector3.zero, Quaternion.identity, life);
                 Transform root = go.transform;
                 Part(root, PrimitiveType.Cube, fur, new Vector3(0f, 0.8f, 0f), new Vector3(0.6f, 0.65f, 0.6f), new Vector3(90f, 0f, 0f));
-                Part(root, PrimitiveType.Sphere, fur, new Vector3(0f, 1.1f, 0.6f), new Vector3(0.62f, 0.62f, 0.6f));
-                Part(root, PrimitiveType.Sphere, fur, new Vector3(0f, 1.35f, 0.9f), new Vector3(0.45f, 0.42f, 0.5f));
-                Part(root, PrimitiveType.Capsule, fur, new Vector3(0f, 1.25f, 1.22f), new Vector3(0.2f, 0.18f, 0.4f), new Vector3(8f, 0f, 0f));
-                Part(root, PrimitiveType.Capsule, fur, new Vector3(-0.14f, 1.62f, 0.85f), new Vector3(0.1f, 0.3f, 0.08f), new Vector3(0f, 0f, 15f));
-                Part(root, PrimitiveType.Capsule, fur, new Vector3(0.14f, 1.62f, 0.85f), new Vector3(0.1f, 0.3f, 0.08f), new Vector3(0f, 0f, -15f));
+                Transform chest = Part(root, PrimitiveType.Sphere, fur, new Vector3(0f, 1.1f, 0.6f), new Vector3(0.62f, 0.62f, 0.6f)).transform;
+                // Head parts keep their coordinates from the root; subtracting neck makes them
+                // relative to the joint.
+                Vector3 neck = new Vector3(0f, 1.2f, 0.7f);
+                Transform head = ModelPivot(root, "MC_Head", neck);
+                Part(head, PrimitiveType.Sphere, fur, new Vector3(0f, 1.35f, 0.9f) - neck, new Vector3(0.45f, 0.42f, 0.5f));
+                Part(head, PrimitiveType.Capsule, fur, new Vector3(0f, 1.25f, 1.22f) - neck, new Vector3(0.2f, 0.18f, 0.4f), new Vector3(8f, 0f, 0f));
+                Part(head, PrimitiveType.Capsule, fur, new Vector3(-0.14f, 1.62f, 0.85f) - neck, new Vector3(0.1f, 0.3f, 0.08f), new Vector3(0f, 0f, 15f));
+                Part(head, PrimitiveType.Capsule, fur, new Vector3(0.14f, 1.62f, 0.85f) - neck, new Vector3(0.1f, 0.3f, 0.08f), new Vector3(0f, 0f, -15f));
                 // Legs come from the index: even i goes left and odd i goes right, while i<2 goes
-                // front and i>=2 goes back.
-                for (int i = 0; i < 4; i++) Part(root, PrimitiveType.Capsule, fur, new Vector3(i % 2 == 0 ? -0.2f : 0.2f, 0.35f, i < 2 ? 0.45f : -0.45f), new Vector3(0.13f, 0.7f, 0.13f));
-                Part(root, PrimitiveType.Capsule, fur, new Vector3(0f, 1f, -0.85f), new Vector3(0.12f, 0.12f, 0.6f), new Vector3(-30f, 0f, 0f));
-                Eye(root, new Vector3(-0.13f, 1.42f, 1.08f), 0.08f, eyes, life);
-                Eye(root, new Vector3(0.13f, 1.42f, 1.08f), 0.08f, eyes, life);
+                // front and i>=2 goes back. Each hangs from a joint at the hip.
+                Transform[] hips = new Transform[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    hips[i] = ModelPivot(root, "MC_Hip", new Vector3(i % 2 == 0 ? -0.2f : 0.2f, 0.7f, i < 2 ? 0.45f : -0.45f));
+                    Part(hips[i], PrimitiveType.Capsule, fur, new Vector3(0f, -0.35f, 0f), new Vector3(0.13f, 0.7f, 0.13f));
+                }
+                Transform tail = ModelPivot(root, "MC_Tail", new Vector3(0f, 0.95f, -0.55f));
+                Part(tail, PrimitiveType.Capsule, fur, new Vector3(0f, 0.05f, -0.3f), new Vector3(0.12f, 0.12f, 0.6f), new Vector3(-30f, 0f, 0f));
+                Eye(head, new Vector3(-0.13f, 1.42f, 1.08f) - neck, 0.08f, eyes, life);
+                Eye(head, new Vector3(0.13f, 1.42f, 1.08f) - neck, 0.08f, eyes, life);
+                // Diagonal legs share a phase, which gives a trot.
+                MC_Redo.R.StartCoroutine(StrideLoop(root, hips, new[] { 0f, Mathf.PI, Mathf.PI, 0f }, 1.8f, 32f, chest, head, tail));
                 root.localScale = Vector3.one * size;
                 return go;
             }
@@ -415,22 +476,30 @@
             }
             /// <summary>
             /// Builds a squat dark model from spheres with a red mouth strip and two glowing eyes,
-            /// then scales the root by size.
+            /// then scales the root by size. The feet hang from joints that StrideLoop moves.
             /// </summary>
             internal static GameObject ToadModel(float size, float life)
             {
                 GameObject go = Root("MC_JJBToad", Vector3.zero, Quaternion.identity, life);
                 Transform root = go.transform;
                 Color dark = new Color(0.06f, 0.07f, 0.06f);
-                Part(root, PrimitiveType.Sphere, dark, new Vector3(0f, 0.55f, 0f), new Vector3(1.5f, 0.95f, 1.6f));
+                Transform belly = Part(root, PrimitiveType.Sphere, dark, new Vector3(0f, 0.55f, 0f), new Vector3(1.5f, 0.95f, 1.6f)).transform;
                 Part(root, PrimitiveType.Sphere, dark, new Vector3(0f, 0.75f, 0.6f), new Vector3(1.3f, 0.6f, 0.9f));
                 Part(root, PrimitiveType.Cube, new Color(0.35f, 0.05f, 0.08f), new Vector3(0f, 0.62f, 1.03f), new Vector3(0.9f, 0.06f, 0.05f));
                 Part(root, PrimitiveType.Sphere, dark, new Vector3(-0.4f, 1.12f, 0.55f), Vector3.one * 0.38f);
                 Part(root, PrimitiveType.Sphere, dark, new Vector3(0.4f, 1.12f, 0.55f), Vector3.one * 0.38f);
-                Part(root, PrimitiveType.Sphere, dark, new Vector3(-0.75f, 0.2f, 0.5f), new Vector3(0.4f, 0.3f, 0.6f));
-                Part(root, PrimitiveType.Sphere, dark, new Vector3(0.75f, 0.2f, 0.5f), new Vector3(0.4f, 0.3f, 0.6f));
-                Part(root, PrimitiveType.Sphere, dark, new Vector3(-0.8f, 0.3f, -0.5f), new Vector3(0.6f, 0.45f, 0.8f));
-                Part(root, PrimitiveType.Sphere, dark, new Vector3(0.8f, 0.3f, -0.5f), new Vector3(0.6f, 0.45f, 0.8f));
+                // Even i goes left and odd i goes right; the first two are the small front feet and
+                // the last two the larger hind feet.
+                Transform[] feet = new Transform[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    float side = i % 2 == 0 ? -1f : 1f;
+                    bool front = i < 2;
+                    feet[i] = ModelPivot(root, "MC_Foot", front ? new Vector3(side * 0.75f, 0.45f, 0.35f) : new Vector3(side * 0.8f, 0.45f, -0.2f));
+                    Part(feet[i], PrimitiveType.Sphere, dark, front ? new Vector3(0f, -0.25f, 0.15f) : new Vector3(0f, -0.15f, -0.3f), front ? new Vector3(0.4f, 0.3f, 0.6f) : new Vector3(0.6f, 0.45f, 0.8f));
+                }
+                // Left and right move together, front against hind, which reads as a hop.
+                MC_Redo.R.StartCoroutine(StrideLoop(root, feet, new[] { 0f, 0f, Mathf.PI, Mathf.PI }, 1.5f, 18f, belly, null, null));
                 Eye(root, new Vector3(-0.42f, 1.18f, 0.72f), 0.12f, new Color(1f, 0.85f, 0.3f), life);
                 Eye(root, new Vector3(0.42f, 1.18f, 0.72f), 0.12f, new Color(1f, 0.85f, 0.3f), life);
                 root.localScale = Vector3.one * size;
